The code that works out relationships for the EF Core model repeats itself and is harder to follow than it needs to be. The rule for which entity properties count is written out several times with the same reflection call, so a later change could reach one place and miss another. The choice of a foreign key column mixes the order of preference with the searching, and for a plain User navigation it looks for the same column twice. Please simplify this so each rule is stated once. The resulting model, the error text and the public surface must stay exactly as they are.

The model is built by reflection, and the same question keeps coming up while it is built: which public instance properties of an entity class belong in the model. The present code answers it by writing out GetProperties with the Public and Instance flags in four places and attaching IsColumn to each in a slightly different form. The loop that ignores properties negates it, the list used for navigations passes it as a method group and sorts the result, and the two collection queries fold it into a longer condition. All four agree today, but only because each was written with care.

That matters because the four answers depend on each other. Whatever the first loop ignores must never come back as a navigation or an inverse collection, otherwise HasOne or WithMany names a property that has just been removed from the model. If somebody changes the flags or adds a condition in one spot, nothing prompts them to visit the other three. I want one place that says what the candidate properties are and one that says which of them survive.

I therefore introduce PropertiesOf for the raw reflection call and ColumnsOf for the properties IsColumn accepts, in metadata token order. The ignoring loop needs the complement, so it uses PropertiesOf and keeps its negated test. The other three only want survivors, so they use ColumnsOf. IsColumn itself stays as it is, since its condition is already stated once and is not the source of the repetition.

Putting the sort inside ColumnsOf deserves a second look, because only the navigation list sorted by token until now. The inverse candidates are sorted again by name length and then by name, so their incoming order does not decide the ranks. The last loop merely calls Ignore once for each collection without a partner, and the order of those calls should have no bearing on the finished model. A second, unsorted helper would save a trivial sort at startup and bring back the small variations I am trying to remove.

In the pairing loop, the inverse is picked by comparing the rank with the collection count, indexing or falling back to null, and then incrementing the rank on its own line. ElementAtOrDefault does exactly that for a list of reference types. With two navigations User and User1 and a single collection Xs, the present lines give Xs for rank 0 and null for rank 1. The new line gives Xs and null as well, and WithMany still receives a null name for the second one.

The larger awkwardness is in ForeignKeyOf. It holds a local Find function, a foreignKey variable that is assigned up to twice, and a nested block that decides which names to try while also trying them. To learn the order of preference a reader has to follow the control flow. The order is really just a short sequence of names, and the search is the same for every one of them, so I separate the two: KeyNamesFor yields the names in order, and ForeignKeyOf takes the first that matches a property.

Doing so exposes a lookup that can never succeed. For a navigation called User, the code first searches for the name plus Id, which is UserId, and the comparison ignores case. If that finds nothing, the fallback branch searches for userId, which is the same question under an OrdinalIgnoreCase comparison. By then the answer is already known to be null, so I leave that name out of the sequence and correct the comment that presents it as a separate step. No result depends on it.

Take a class with a User navigation and the columns createdBy and updatedBy. Today Find misses on UserId, misses again on userId, and then returns createdBy. With the sequence, the names are UserId, createdBy and updatedBy, the first misses and the second matches, so createdBy is returned again. For a navigation named User1 on the same class, both forms try User1Id first and then settle on updatedBy.

The exclusions have to survive as well. A name containing Created gets only createdBy, even if it also contains Updated, so the branches remain an else-if chain and do not become independent checks. A navigation such as User2 gets nothing beyond its name plus Id, and a navigation that is not typed User stops right after that first name. When nothing matches, the same InvalidOperationException is thrown with the type and navigation names in the same text, and it still aborts building the model.

I considered turning the ForeignKeys table into a dictionary at the same time, since a prefix search over strings is a little roundabout. I leave it alone. The prefix match is short, its comment explains why the equals sign is included, and rewriting every entry would put a long table at risk of a typing slip for little gain. The listed entry still wins before any name is derived, and its text is still returned without going through the property search.

The generic collection types are spelled with their full namespace throughout these methods, which makes the signatures and conditions longer than they need to be. The new helpers would add more of the same, so I bring in System.Collections.Generic with a using directive and shorten the names I touch. The types are the same ones, and every method involved is private, so nothing outside the class sees a different signature.

Callers simply construct a TorsatixContext with no arguments, and that keeps working. Tests that open the context already force the model to be built, so an unresolved navigation would surface there as the exception. What I would pin down beyond that is the relationships themselves: for each foreign key in the model, the declaring type, its column, and the navigation names on both ends, compared before and after. A class with both User and User1 is the most telling case, since it exercises the ranks and the fallback names together.

@@ -8,6 +8,7 @@
  * restrict deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -91,7 +92,7 @@
                 // BoardingBed, with no pluralization.
                 entity.ToTable(type.Name);
                 // Only auto-implemented properties are columns; computed ones such as IsNull are not.
-                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => !IsColumn(p)))
+                foreach (var property in PropertiesOf(type).Where(p => !IsColumn(p)))
                     entity.Ignore(property.Name);
             }
             // Runs after the non-column properties are ignored, so the navigations and collections
@@ -104,6 +105,12 @@
                 foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
         }
 
+        /// <summary>Every public instance property of an entity class, column or not.</summary>
+        private static PropertyInfo[] PropertiesOf(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>The properties that stay in the model (see IsColumn), in metadata token order.</summary>
+        private static List<PropertyInfo> ColumnsOf(Type type) => PropertiesOf(type).Where(IsColumn).OrderBy(p => p.MetadataToken).ToList();
+
         /// <summary>Auto-implemented properties; of those typed with an entity, only the virtual ones (navigations).</summary>
         private static bool IsColumn(PropertyInfo property) =>
             property.CanWrite && (property.GetMethod.IsVirtual || property.PropertyType.Namespace != typeof(User).Namespace) && property.DeclaringType.GetField($"<{property.Name}>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance) != null;
@@ -113,16 +120,16 @@
         /// then the user columns), and the inverse collection of the same rank on the other side:
         /// User ↔ BankAccounts, User1 ↔ BankAccounts1. Collections left without a partner are not mapped.
         /// </summary>
-        private static void MapNavigations(ModelBuilder modelBuilder, System.Collections.Generic.List<Type> entityTypes)
+        private static void MapNavigations(ModelBuilder modelBuilder, List<Type> entityTypes)
         {
             // Records each collection chosen as an inverse, so the final loop can tell which
             // collections stayed unpartnered.
-            var paired = new System.Collections.Generic.HashSet<PropertyInfo>();
+            var paired = new HashSet<PropertyInfo>();
             foreach (var type in entityTypes)
             {
                 // Ordered by metadata token, so a navigation's rank follows its position among the
                 // type's properties; the same list is where ForeignKeyOf looks for key columns.
-                var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsColumn).OrderBy(p => p.MetadataToken).ToList();
+                var properties = ColumnsOf(type);
                 // Grouping by target type makes ranks count separately per target: navigations
                 // User, User1 and Student get ranks 0, 1 and 0.
                 foreach (var group in properties.Where(p => entityTypes.Contains(p.PropertyType)).GroupBy(p => p.PropertyType))
@@ -130,16 +137,15 @@
                     // Candidate inverses are the target's collections typed exactly ICollection of
                     // the current type, sorted by name length before name, so Xs2 comes before
                     // Xs10, which plain ordinal order would reverse.
-                    var collections = group.Key.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(p => IsColumn(p) && p.PropertyType == typeof(System.Collections.Generic.ICollection<>).MakeGenericType(type))
+                    var collections = ColumnsOf(group.Key)
+                        .Where(p => p.PropertyType == typeof(ICollection<>).MakeGenericType(type))
                         .OrderBy(p => p.Name.Length).ThenBy(p => p.Name).ToList();
                     int rank = 0;
                     foreach (var navigation in group)
                     {
                         // With more navigations than collections, the extra navigations get a null
                         // inverse, and WithMany(null) makes their relationship one-directional.
-                        var inverse = rank < collections.Count ? collections[rank] : null;
-                        rank++;
+                        var inverse = collections.ElementAtOrDefault(rank++);
                         if (inverse != null) paired.Add(inverse);
                         // Example: navigations User and User1 on X, with collections Xs and Xs1 on
                         // User, yield X.User paired with Xs and X.User1 with Xs1.
@@ -150,7 +156,7 @@
             // This pass covers the collections of every entity type, not only the targets of some
             // navigation, and ignores unpaired ones whatever their element type.
             foreach (var type in entityTypes)
-                foreach (var collection in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => IsColumn(p) && p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>) && !paired.Contains(p)))
+                foreach (var collection in ColumnsOf(type).Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>) && !paired.Contains(p)))
                     modelBuilder.Entity(type).Ignore(collection.Name);
         }
 
@@ -158,33 +164,45 @@
         /// The ForeignKeys list wins even when a column named navigation plus Id exists; that
         /// column comes next, then the User fallbacks.
         /// </summary>
-        private static string ForeignKeyOf(Type type, PropertyInfo navigation, System.Collections.Generic.List<PropertyInfo> properties)
-        {
-            // Matching ignores case but returns the property's own spelling, so looking up
-            // schoolId on a property named SchoolId gives HasForeignKey "SchoolId".
-            string Find(string name) => properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Name;
+        private static string ForeignKeyOf(Type type, PropertyInfo navigation, List<PropertyInfo> properties)
+        {
             // The prefix ends with '=' so an entry for DbTablePermission.User cannot match the
             // navigation User1.
             var listed = ForeignKeys.FirstOrDefault(k => k.StartsWith(type.Name + "." + navigation.Name + "="));
             // The text after '=' is returned as written, without the lookup in properties; e.g.
             // Dormitory.BoardingGender yields genderId.
             if (listed != null) return listed.Substring(listed.IndexOf('=') + 1);
+            // Matching ignores case but returns the property's own spelling, so looking up
+            // schoolId on a property named SchoolId gives HasForeignKey "SchoolId". The exception
+            // is thrown while OnModelCreating runs, so one unresolved navigation stops the whole
+            // model from being built.
+            return KeyNamesFor(navigation)
+                .Select(name => properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Name)
+                .FirstOrDefault(found => found != null)
+                ?? throw new InvalidOperationException($"No foreign key for {type.Name}.{navigation.Name}");
+        }
+
+        /// <summary>
+        /// The column names to try for a navigation that the ForeignKeys list does not cover, in
+        /// order of preference: navigation plus Id, then the user columns for a User navigation.
+        /// </summary>
+        private static IEnumerable<string> KeyNamesFor(PropertyInfo navigation)
+        {
             string name = navigation.Name;
-            string foreignKey = Find(name + "Id");
-            // Only User-typed navigations get fallbacks; any other navigation with neither a
-            // listed entry nor a navigation plus Id column reaches the throw.
-            if (foreignKey == null && navigation.PropertyType == typeof(User))
+            yield return name + "Id";
+            // Only User-typed navigations get fallbacks; any other navigation has no further
+            // name to try.
+            if (navigation.PropertyType != typeof(User)) yield break;
+            // Checked in order: a name containing Created takes createdBy even if it also
+            // contains Updated; bare User, whose userId column is already covered by the name
+            // above, tries createdBy, then updatedBy; a name such as User2 gets no fallback.
+            if (name.Contains("Created")) yield return "createdBy";
+            else if (name.Contains("Updated") || name == "User1") yield return "updatedBy";
+            else if (name == "User")
             {
-                // Checked in order: a name containing Created takes createdBy even if it also
-                // contains Updated; bare User tries userId, then createdBy, then updatedBy; a name
-                // such as User2 gets no fallback.
-                if (name.Contains("Created")) foreignKey = Find("createdBy");
-                else if (name.Contains("Updated") || name == "User1") foreignKey = Find("updatedBy");
-                else if (name == "User") foreignKey = Find("userId") ?? Find("createdBy") ?? Find("updatedBy");
+                yield return "createdBy";
+                yield return "updatedBy";
             }
-            // Thrown while OnModelCreating runs, so one unresolved navigation stops the whole
-            // model from being built.
-            return foreignKey ?? throw new InvalidOperationException($"No foreign key for {type.Name}.{name}");
         }
     }
 }
